One test currently opens a new sketch, pastes the room, and then checks the stair, deck, reference point, snap line, photo, roof, hexagon and text templates. The first failure ends it, so one broken template leaves every later one unchecked, and a failing stair count doesn't say which stair shape is wrong. I'd like each group of templates to fail on its own, and a run to name every stair shape or menu index that is broken, not only the first. Every present check must stay, including the one that templates read after others keep their links.

NewSketchOpensRoomPastesAndTemplatesLoad is a single fact doing several jobs. It opens a sketch, pastes the room and counts four walls, compares six stair counts, rereads the room and deck, takes single objects from four templates, loops over the remaining ones, and finally looks inside the text template. These jobs depend on each other only through the shared doc, yet an xUnit fact stops at its first failed assertion, so each job is hostage to all the ones before it.

The stair check shows the cost best. Suppose the U template, index 5, gives two staircases. The present lines build the array 1, 3, 3, 4, 2, 3 and compare it with 1, 3, 3, 4, 3, 3. The test fails at that comparison, the reader has to translate an array position back into a menu index and then into a shape through the comment, and nothing after it runs. If the template throws while loading, it is worse, because the array never exists and none of the six counts is reported.

The loop over the other templates has the same weakness in a milder form. If the roof at index 3 comes back with an empty level, Assert.True fails with the text SKE_ROOF 3, which is a good message, but roof indices 4 to 11, the three wire frame groups and the six hexagon shapes are then never read. Someone mending a loader fault that hits several templates would find them one run at a time.

I split the fact by what it proves: the opening and room paste, the stair shapes, the reread after other templates, the templates holding one object, the remaining templates, and the contents of the text template. Each opens its own sketch through NewSketch. That helper's signature and body stay untouched, which matters because the pad pointer, placement, ops and ribbon tests all start from it. The old fact name goes away, since it would no longer describe what is left in it; test classes do not call each other's facts as a rule, so I expect nothing to miss it.

Within the two table-like groups I use Assert.All instead of turning every index into a theory case. A theory would open a fresh sketch for every case, which is a lot of setup for thirty template reads, and it would also stop checking that these templates load one after another for the same document. Assert.All runs its action for every item, gathers the failures, exceptions included, and reports them together with the item, so I get the full list and keep the sequence.

For the stairs I put index, shape name and expected count side by side in a tuple array. With the U template giving two staircases, the new check reports the item holding 5, "U" and 3 with expected 3 and actual 2, and still examines the big U at index 6. The values are exactly those of the present array: 1, 3, 3, 4, 3, 3 for indices 1 to 6. For the other templates the body of the loop stays as it is, message included, so the empty roof at index 3 still says SKE_ROOF 3 while the later indices are read as well.

The reread check needs care, because it only means something if other templates were read first. Moved naively into its own fact, the room would be the first template loaded, and the ids its comment talks about would never be put to the test. So that fact first loads the room and all six stair shapes for the same document, then counts the four room walls and the four railing walls of the deck. The consequence is that a stair template which throws fails this fact as well as the stair one; I accept that, since without those reads the check is hollow.

The roof assertion at the end of the text checks has nothing to do with text. It claims that the default roof template holds one StdRoof2, which is the same kind of claim as those for RefPoint, SnapLine and Photo, so it belongs beside them. The text fact then holds only the label and the exact Sector.

What remains is an assumption and a cost. The groups now start from a fresh sketch where they used to follow the room paste, and I take it that loading a template does not rely on that paste; the first room load already happens on a fresh sketch, so this is probably safe, but a run should confirm it. The cost is five more sketches opened in this class, a fair price for failures that point at the right tool. No production code is involved, and no expected value changes.

@@ -10,7 +10,8 @@
 {
     // Sketch.Data.Res's XML templates: a new sketch (AppDocument.CreateNewDoc's default.xml) opens in a workspace,
     // the room DocLoader loads for the room tool pastes onto its level with four walls, and every other template
-    // DocLoader names gives its objects.
+    // DocLoader names gives its objects. Each group of templates has its own test, so a broken one leaves the rest
+    // checked.
     public class SketchTemplateTests
     {
         /// <summary>A new sketch in its workspace, the controller started as Sketch.UI's Workspace.Open and its pad start it.</summary>
@@ -24,7 +25,7 @@
         }
 
         [Fact]
-        public void NewSketchOpensRoomPastesAndTemplatesLoad()
+        public void NewSketchOpensAndRoomPastes()
         {
             // The controller's view takes the sketch's level.
             var wc = NewSketch();
@@ -37,20 +38,50 @@
             Assert.False(paste.PasteFunc(doc, PointD.Origin, wc.GetView(), false, paste.GetPasteObjIDs(), null).IsError());
             var room = wc.GetCurrentLevel().GetRooms(false).Single();
             Assert.Equal(4, room.GetWalls().Count());
+        }
 
-            // The regular stair, with landing, L, T, U and big U (the stair menu's indices 1-6).
-            var parts = Enumerable.Range(1, 6).Select(i => DocLoader.LoadDefaultObject((uint)MESSAGE_ID.SKE_STAIRS, doc, 0, i)
-                .GetAllLevels().Single().GetStaircases().Count()).ToArray();
-            Assert.Equal(new[] { 1, 3, 3, 4, 3, 3 }, parts);
+        // The stair menu's indices 1-6 and the staircases each shape is made of, read one after another for one sketch.
+        [Fact]
+        public void EachStairShapeGivesItsStaircases()
+        {
+            var doc = NewSketch().SktDoc;
+            (int Index, string Shape, int Staircases)[] shapes =
+            {
+                (1, "regular", 1), (2, "with landing", 3), (3, "L", 3),
+                (4, "T", 4), (5, "U", 3), (6, "big U", 3),
+            };
+            Assert.All(shapes, s => Assert.Equal(s.Staircases,
+                DocLoader.LoadDefaultObject((uint)MESSAGE_ID.SKE_STAIRS, doc, 0, s.Index)
+                    .GetAllLevels().Single().GetStaircases().Count()));
+        }
 
-            // A template read after others keeps its links (its objects' ids are its own, not the manager's next ones).
+        // A template read after others keeps its links (its objects' ids are its own, not the manager's next ones).
+        [Fact]
+        public void TemplatesReadAfterOthersKeepTheirLinks()
+        {
+            var doc = NewSketch().SktDoc;
+            DocLoader.LoadDefaultObject((uint)MESSAGE_ID.SKE_ROOM, doc);
+            foreach (var i in Enumerable.Range(1, 6))
+                DocLoader.LoadDefaultObject((uint)MESSAGE_ID.SKE_STAIRS, doc, 0, i);
+
             Assert.Equal(4, DocLoader.LoadDefaultObject((uint)MESSAGE_ID.SKE_ROOM, doc).GetAllRoomsNoSectors().Single().GetWalls().Count());
             Assert.Equal(4, DocLoader.LoadDefaultObject((uint)MESSAGE_ID.SKE_DECK, doc).GetAllDecks().Single().GetRailingWalls().Count);
+        }
 
+        [Fact]
+        public void OneObjectTemplatesHoldOneObject()
+        {
+            var doc = NewSketch().SktDoc;
             Assert.Single(DocLoader.LoadDefaultObject((uint)MESSAGE_ID.SKE_REF_POINT, doc).AllRecursive<RefPoint>());
             Assert.Single(DocLoader.LoadDefaultObject((uint)MESSAGE_ID.SKE_SNAP_LINE, doc).AllRecursive<SnapLine>());
             Assert.Single(DocLoader.LoadDefaultObject((uint)MESSAGE_ID.SKE_PHOTO, doc).AllRecursive<Photo>());
+            Assert.Single(DocLoader.LoadDefaultObject((uint)MESSAGE_ID.SKE_ROOF, doc).GetAllLevels().Single().GetStdRoof2s());
+        }
 
+        [Fact]
+        public void EveryOtherTemplateHoldsItsObject()
+        {
+            var doc = NewSketch().SktDoc;
             // Every other template DocLoader names loads into the level its paste info names, holding its object: the
             // sector, text/symbol and open room templates, the roof menu's indices 0-11 (the gable roof takes the type the
             // index names; it threw in StdRoof2.SetProperty, which had no case for Gable), the roof wire frame groups, and
@@ -59,18 +90,24 @@
                 .Concat(Enumerable.Range(0, 12).Select(i => (MESSAGE_ID.SKE_ROOF, i)))
                 .Concat(Enumerable.Range(0, 3).Select(i => (MESSAGE_ID.CMD_ROOF_WIREFRAME_GROUP, i)))
                 .Concat(Enumerable.Range(1, 6).Select(i => (MESSAGE_ID.CMD_HEXAGON, i)));
-            foreach (var (msg, index) in others)
+            Assert.All(others, template =>
             {
+                var (msg, index) = template;
                 var loaded = DocLoader.LoadDefaultObject((uint)msg, doc, 0, index);
                 var level = loaded.GetByID<Level>(loaded.GetPasteInfo().ContainerID);
                 Assert.True(level.AllChildren().Any(), msg + " " + index);
-            }
-            // The text tool takes the text template's first label, the symbol and sector tools its (or rectsect's) first sector.
+            });
+        }
+
+        // The text tool takes the text template's first label, the symbol and sector tools its (or rectsect's) first sector.
+        [Fact]
+        public void TextTemplateHoldsLabelAndSector()
+        {
+            var doc = NewSketch().SktDoc;
             var text = DocLoader.LoadDefaultObject((uint)MESSAGE_ID.SKE_TEXT, doc);
             var textLevel = text.GetByID<Level>(text.GetPasteInfo().ContainerID);
             Assert.NotNull(textLevel.GetFirstChildOfType<Lbl>());
             Assert.NotNull(textLevel.GetFirstChildOfExactType<Sector>());
-            Assert.Single(DocLoader.LoadDefaultObject((uint)MESSAGE_ID.SKE_ROOF, doc).GetAllLevels().Single().GetStdRoof2s());
         }
 
         // An old sketch's item code is converted through item_convert.xml: the tree holds no conversions, so a code
